Simplify how a BCD Boot device clones itself. Today `Clone` does everything in one long body. It declares the result as null before filling it in, nests the copying of the inherited collections and properties inside the error handling, and has a catch clause whose only job is to rethrow. The few steps that matter are hard to pick out, which makes the method harder to review and change than it should be. Clones must keep the same content in the same order, and callers must get the same exceptions with the same message.

`Clone` does two jobs in one body. It builds a second Boot device from this one, and it makes sure that any failure on the way reaches the caller as a `TelriRoException`. The building part is a constructor call and two loops, but it sits a level deep inside the `try`, with the exception rules below it. Someone reading the method has to work through both concerns to learn that it creates a device, copies two collections and returns the result.

The local `bcdbootdeviceclone` adds to that. It starts as null because it has to be visible to the `return` after the `try` statement. That null never gets out: either the constructor call assigns the variable, or an exception leaves the method before the `return` is reached. The early declaration still makes a reader check whether null is a possible result. If I declare the variable where the device is created and return it from inside the `try`, the question disappears, and both catch paths still leave by throwing.

The first catch clause takes a `TelriRoException` and does nothing except `throw;`. It is there only to keep such exceptions away from the second clause, which wraps everything else. The rule is really one condition: wrap unless the exception is already one of ours. An exception filter on the general clause says exactly that, `when (!(exception is TelriRoException))`. The `is` test also matches derived types, just as the typed catch does, so the set of exceptions that pass through unwrapped stays the same.

I considered dropping the first clause without a filter, but then a `TelriRoException` from a nested clone would be wrapped a second time, which the present comment explicitly wants to avoid. Keeping both clauses and only moving the loops would be safe too, but it leaves the clause that does no work. The filter does need a C# 6 compiler or later. The project probably has one, but that should be checked in the build settings before this goes in.

For the copying itself, I move the two loops into a private method, `CopyCollectionsTo`, that takes the receiving device. `Clone` then reads as create, copy, return. I also thought about folding the two loops into one generic helper with a delegate, since they look alike. They differ in element type and in the method they call, `AddInherited` against `AddProperty`, and such a helper would depend on how `Inherits` and `Properties` are declared. Two plain loops are clearer than that. The parameter is typed `BCDBootDevice`, the type the calls are made on today, so member access does not change.

Take a device whose friendly name is "Boot A", with one inherited entry and two properties. At present the method creates a new device with the same store and that name, adds a clone of the inherited entry, adds clones of the two properties in their order, and returns the device. With the new lines the same constructor arguments are used, the inherited entries still go first, the properties follow in the same order, and the same kind of object comes back.

Now suppose the second property's `Clone` throws an `InvalidOperationException`. Today the general clause catches it and throws a `TelriRoException` with the message "Failed to clone a BCDBootDevice." and the original as the inner exception. The new filter evaluates to true for it, so the result is identical. If the property throws a `TelriRoException` instead, it is caught and rethrown today; afterwards the filter is false and it simply travels on. In both cases the caller receives the same exception object, not a wrapped one.

The copying has to stay within reach of the `try`, and it does, because `CopyCollectionsTo` is called from inside it. A failure in either loop, including one raised while enumerating, is therefore still translated. The constructor call also remains inside. The signature of `Clone` is unchanged, and so is the two-argument constructor, which the store reader uses to return new Boot devices, so callers need no adjustment. The two comments on exceptions are merged to describe the single clause.

Tests should pin down the behaviour that has to survive. One should clone a device with both collections filled and compare the name, the counts and the order, and check that the elements are the results of their own `Clone` calls. A second should make an element throw an ordinary exception and check the type, message and inner exception. A third should make an element throw a `TelriRoException` and assert that the very same instance arrives, since a mistake in the filter would show up there first.

@@ -42,37 +42,38 @@
         {
             // The clone shares the store reference but receives its own copies of every inherited
             // collection and property.
-            BCDBootDevice bcdbootdeviceclone = null;
             try
             {
-                // Create a new BCD Boot device.
-                bcdbootdeviceclone = new BCDBootDevice(BCDStore, FriendlyName);
-
-                // Clone inherited property collections.
-                foreach (IBCDInherited inherit in Inherits)
-                {
-                    bcdbootdeviceclone.AddInherited(inherit.Clone());
-                }
-
-                // Clone properties.
-                foreach (IBCDElement property in Properties)
-                {
-                    bcdbootdeviceclone.AddProperty(property.Clone());
-                }
+                BCDBootDevice clone = new BCDBootDevice(BCDStore, FriendlyName);
+                CopyCollectionsTo(clone);
+                return clone;
             }
-            catch (TelriRoException)
+            catch (Exception exception) when (!(exception is TelriRoException))
             {
-                // Project exceptions are rethrown as they are, so they are not wrapped a second
-                // time.
-                throw;
-            }
-            catch (Exception exception)
-            {
-                // Other exceptions are wrapped so that callers see a single exception type.
+                // Project exceptions pass through as they are, so they are not wrapped a second
+                // time. Other exceptions are wrapped so that callers see a single exception type.
                 throw new TelriRoException("Failed to clone a BCDBootDevice.", exception);
             }
+        }
+        #endregion
 
-            return (bcdbootdeviceclone);
+        #region Private methods
+
+        /// <summary>
+        /// Adds clones of the inherited property collections and properties to another device.
+        /// </summary>
+        /// <param name="target">Device that receives the clones.</param>
+        private void CopyCollectionsTo(BCDBootDevice target)
+        {
+            foreach (IBCDInherited inherit in Inherits)
+            {
+                target.AddInherited(inherit.Clone());
+            }
+
+            foreach (IBCDElement property in Properties)
+            {
+                target.AddProperty(property.Clone());
+            }
         }
         #endregion
     }
